When an employee has no email address, the "Zugangsdaten senden" action still resets the password and reports success, even though the mail cannot reach anyone. The action should stop and warn first. On success, the message should name the address the credentials go to.

The handler checks only that its event arguments are not null and that the current object is an Employee. It then generates a temporary password, sets it and marks ChangePasswordOnFirstLogon. It queues an EmailQueueItem whose ToRecipients is the employee's Email as stored, commits, and shows a fixed success text. Nothing checks whether Email holds an address. For an employee with an empty Email, the old password is replaced by one nobody receives, and a mail item with no recipient is saved. The user still sees "Die Zugangsdaten wurden erfolgreich in die Warteschlange gestellt." The employee is then locked out until someone notices.

I want the handler to refuse early, right after the Employee check and before the try block, so no state changes at all. One option is to disable the action through an Enabled key, as Active is used for the mail flag. That would need change tracking on the object and could make DoExecute report false where it reports true today. A warning from inside the handler keeps the action's visible state as it is. It uses the same ShowViewStrategy.ShowMessage call the success path already uses, now with InformationType.Warning and a slightly longer 5000 ms so the reason can be read. I return instead of throwing a UserFriendlyException, because nothing failed. The user just needs to fill in the address. The second part puts the address into the success text, so the user can check where the credentials went. The existing comment about "queued, not sent" stays true.

The test is string.IsNullOrWhiteSpace, so null, empty and blank values all count as missing. I do not validate the address format. That stays the mail queue's concern. Addresses are still used untrimmed, as before. The existing tests should still pass. The mail-flag case still hides the action, and DoExecute still returns true when the handler returns early. A new test should pin two things. For an employee with an empty Email, the password and ChangePasswordOnFirstLogon stay unchanged and no EmailQueueItem is created. For an employee with an address, the success message contains that address.

With Email empty, today the password is reset, an item with an empty recipient is committed and the success text appears. Afterwards, a warning says that no address is stored for that FullName and that the password was not reset. With an address present, the behaviour is the same as before, except the success message now reads "Die Zugangsdaten für <address> wurden erfolgreich in die Warteschlange gestellt."

@@ -69,6 +69,18 @@
                 return;
             }
 
+            // Without an email address the temporary password could never reach the employee,
+            // so the action stops before anything is changed and tells the user why.
+            if (string.IsNullOrWhiteSpace(currentEmp.Email))
+            {
+                Application.ShowViewStrategy.ShowMessage(
+                    $"Für {currentEmp.FullName} ist keine E-Mail-Adresse hinterlegt. Das Passwort wurde nicht zurückgesetzt.",
+                    InformationType.Warning,
+                    5000
+                );
+                return;
+            }
+
             // GenerateSecurePassword appends distinct random words until it has at least 12
             // characters, then one special character and one digit. The temporary password is
             // therefore at least 14 characters long, the minimum ValidatePasswordAsync requires.
@@ -176,7 +188,7 @@
                 // The text says queued, not sent, because at this point only the EmailQueueItem
                 // has been committed. The message disappears after 3000 ms.
                 Application.ShowViewStrategy.ShowMessage(
-                    "Die Zugangsdaten wurden erfolgreich in die Warteschlange gestellt.",
+                    $"Die Zugangsdaten für {currentEmp.Email} wurden erfolgreich in die Warteschlange gestellt.",
                     InformationType.Success,
                     3000
                 );
